When a value turns invalid, nothing records it. The flag goes false after unreadable text or an unresolved reference, and whoever investigates cannot tell which of the two it was or where in the document the bad text sits. An exception during loading also passes through without saying which value was being read.

Please make these events diagnosable through standard .NET tracing: which value, what kind of owner, what caused the change, and the location in the XML when loading. Problems should show by default and recoveries only on request. Validity results and exceptions must stay as they are.

Validity is a single boolean with a private setter, and its comment gives two reasons for it being false: text that could not be read, or a reference that could not be resolved. Today InternalSetValid assigns the flag and does nothing else, and ResolverSetValid simply forwards to InternalSetValid. By the time anyone looks at Valid, the reason is lost. A damaged document therefore yields an invalid value with no trace of whether the text or the reference was at fault.

Loading has a related gap. Load hands its three arguments straight to InternalLoad, so an exception from a derived class travels upwards without anything recording which value was being read or from which element. The container calls value.Load(xmlDoc, node, context) for its values, so Load knows both the value and the element it is being read from. That makes it the right place to capture the location.

I want the report to come from the point where the flag changes, not from each derived class. Every change made through InternalSetValid or ResolverSetValid can go through one private method, ChangeValid, which also knows whether a resolver asked for it. The two existing entry points keep their names, signatures and accessibility, so derived classes and resolvers go on calling them exactly as they do now.

Only real transitions are worth reporting. If the requested state equals the current one, ChangeValid returns at once, and the flag would have held the same value anyway. A derived class that confirms validity on every assignment therefore produces no noise. The price is that a value which is already invalid and is read badly a second time stays quiet. I accept that, because the first transition has already been reported and nothing about the state has changed.

For the output I use TraceSource from System.Diagnostics, which needs no new dependency and lets a host choose listeners and levels. The default level is Warning, so a value turning invalid is reported as soon as a listener is present, while a value becoming valid again is Information and appears only if someone raises the level. Plain Trace calls would be shorter, but they offer no separate switch for these events, and recoveries would then either always appear or never.

The location needs a little state. InternalSetValid takes only a boolean, and widening it would push the work onto every derived class. So Load stores the element in a private field, loadingNode, before calling InternalLoad and clears it in a finally block. ChangeValid reads that field. I considered having Load check Valid afterwards and report there, but this would either produce two messages for one event or leave changes made outside loading unreported. Clearing in finally matters, because a stale element would mislabel later changes and keep the XML document alive.

An XmlDocument node carries no line number, so DescribeNode builds a path from the document root down to the element, with each step's position among siblings of the same name. It counts forward from the parent's first child. Walking backwards through PreviousSibling reads more naturally, but that property searches from the front on linked nodes, so a long list of siblings would cost quadratic time. A null node gives the text "no element", and a node without a parent simply gets position 1.

Take a value whose Uid is "label", whose owner's type is called ClassItem, and which is currently valid. It is loaded from the third class element under an ontology root and its text is unreadable, so the derived class calls InternalSetValid(false). At present Valid becomes false and nothing is written. With the new code Valid becomes false just the same, and a warning reads "Value label of ClassItem is now invalid, set while loading /ontology[1]/class[3]".

If a resolver later fails for the same kind of value on an owner whose friendly name is "Person", the present code again only sets the flag. The new code writes "Value label of ClassItem is now invalid, set by a resolver, owner Person". The friendly name stands in for the location here, since resolvers probably run after Load has returned and the element is no longer held. A change that comes from neither source says "outside loading".

I am careful about where the friendly name is read. A derived constructor could conceivably set validity while its owner is still being built, and a computed name might not be ready then, so the general part of the message uses only Uid and the owner's type name. Resolvers should work on finished objects, and BaseDefinition already reads value.Owner.FriendlyName when it records a change, so reading it there is reasonable. It is also read only after the switch has said that the event will be traced.

When InternalLoad throws, Load writes an error event with the value, the owner type, the path and the exception message, then rethrows with a bare throw. The caller receives the same exception object and the original stack information is kept. I do not mark the value invalid in that case, because that would alter what callers observe. I leave saving alone: the question here is why a value is invalid or could not be read, and writing does not answer it.

Tests should attach a listener to the source and pin down a few things: one warning on a change to invalid, none when the state is repeated, and the element path with the right sibling position during loading. They should also check the resolver wording, that a recovery is silent at the default level, and that an exception from InternalLoad arrives unchanged after its error event. One further case should change validity after a failed load and expect "outside loading", which proves that the element is released.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Norrovio.OntologyDesigner.Base.Ontology
@@ -8,6 +10,16 @@
     /// </summary>
     public abstract class BaseValue : BaseObject
     {
+        /// <summary>
+        /// Reports invalid values and failed loads by default; recoveries need the Information level.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("OntologyValues", SourceLevels.Warning);
+
+        /// <summary>
+        /// The element being read while Load runs, otherwise null.
+        /// </summary>
+        private XmlNode loadingNode;
+
         protected BaseValue(string xmlName, string uid, BaseValueItemContainer owner)
         {
             XmlName = xmlName;
@@ -28,6 +40,7 @@
 
         /// <summary>
         /// False after text that could not be read or a reference that could not be resolved.
+        /// Each change is traced together with what caused it.
         /// </summary>
         public bool Valid { get; private set; }
 
@@ -73,7 +86,33 @@
 
         protected void InternalSetValid(bool valid)
         {
+            ChangeValid(valid, false);
+        }
+
+        private void ChangeValid(bool valid, bool byResolver)
+        {
+            if (valid == Valid)
+            {
+                return;
+            }
             Valid = valid;
+
+            TraceEventType eventType = valid ? TraceEventType.Information : TraceEventType.Warning;
+            if (!trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string origin = "outside loading";
+            if (byResolver)
+            {
+                origin = "by a resolver, owner " + Owner.FriendlyName;
+            }
+            else if (loadingNode != null)
+            {
+                origin = "while loading " + DescribeNode(loadingNode);
+            }
+            trace.TraceEvent(eventType, 0, "Value {0} of {1} is now {2}, set {3}",
+                Uid, Owner.GetType().Name, valid ? "valid" : "invalid", origin);
         }
 
         internal override BaseObject ParentObject
@@ -83,12 +122,26 @@
 
         internal void ResolverSetValid(bool valid)
         {
-            InternalSetValid(valid);
+            ChangeValid(valid, true);
         }
 
         internal void Load(XmlDocument xmlDoc, XmlNode rootNode, BaseLoadingContext context)
         {
-            InternalLoad(xmlDoc, rootNode, context);
+            loadingNode = rootNode;
+            try
+            {
+                InternalLoad(xmlDoc, rootNode, context);
+            }
+            catch (Exception exception)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Loading value {0} of {1} failed at {2}: {3}",
+                    Uid, Owner.GetType().Name, DescribeNode(rootNode), exception.Message);
+                throw;
+            }
+            finally
+            {
+                loadingNode = null;
+            }
         }
 
         internal void Save(XmlDocument xmlDoc, XmlNode rootNode)
@@ -112,5 +165,30 @@
         /// Sets the value back to what RawValue and RawIsSet gave, silently.
         /// </summary>
         internal abstract void UndoSetValue(object value, bool isSet);
+
+        /// <summary>
+        /// The path of a node from the document root, with positions among siblings of the same name.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            string path = "";
+            while (node != null && node.NodeType != XmlNodeType.Document)
+            {
+                XmlNode parent = node.ParentNode;
+                XmlNode sibling = parent == null ? null : parent.FirstChild;
+                int position = 1;
+                while (sibling != null && sibling != node)
+                {
+                    if (sibling.Name == node.Name)
+                    {
+                        position++;
+                    }
+                    sibling = sibling.NextSibling;
+                }
+                path = "/" + node.Name + "[" + position + "]" + path;
+                node = parent;
+            }
+            return path.Length == 0 ? "no element" : path;
+        }
     }
 }
